A treasure expedition today only knows whether it is running or finished. The progress view cannot tell how far the mandrakes have gone, how much time is left, or which check points they have passed. All it has is the end time and the full list of dialogue lines, which already holds every reward line from the moment the expedition starts. We want the treasure itself to report the time left, the share of the trip done, and only the dialogue lines for check points already reached. This must also hold for an expedition resumed partway through.

A treasure tracks an expedition through two things: the mandrakes in m_MandArray and m_ExploreEndTime. Refresh turns them into EXPLORING or COMPLETED when both are set. Otherwise it falls through to the lock, event and count checks. SetDialogue fills m_list_Dialogue with one line per entry in m_list_EventResult, for all check points at once. Nothing on the class says where the expedition stands between its start and its end.

The cause is simple. The class keeps the end of the trip and its whole length, m_TotalExploreTime in seconds from the DB, but never its start. It also never relates the check points to time. A view that wants a progress bar, a countdown or a dialogue that grows as the mandrakes travel has to do its own date arithmetic. That arithmetic belongs to the treasure, because the treasure owns the end time, the length and the event results.

I will store the start of the expedition in a new public field beside m_ExploreEndTime. MinValue means "none", matching how the end time already marks no expedition. Initialize sets it to MinValue, and so does RetrieveExplore, next to its reset of m_ExploreEndTime. StartExplore sets it. The Tavern loading path sets m_ExploreEndTime from the server's time left and then calls SetDialogue and StartExplore. That makes StartExplore the one point where the end time is known to be final.

The start cannot be "now" inside StartExplore. When the game loads an expedition already under way, the server gives only the time left. So the start is taken as m_TotalExploreTime seconds before the end. A fresh expedition whose end is now plus the full length then starts now. A resumed one starts in the past. I could compute end minus length on every query instead of storing it. Fixing it once in StartExplore keeps the start and end paired, with the same lifecycle and resets. The StartExplore summary comment will say this, since it now documents what that method derives.

Refresh's first test, mandrakes present and end time not MinValue, is the rule for "there is an expedition". The progress queries need the same rule, or a treasure with an end time but no mandrakes could report progress while Refresh calls it LOCKED or AVAILABLE. I will pull that condition into a private HasExpedition and use it in Refresh too. Refresh keeps exactly the same behaviour and order, and the new queries cannot drift from it.

The public queries are GetLeftTime, GetProgress, GetReachedPointCount and GetReachedDialogue. GetLeftTime returns the end minus now, floored at TimeSpan.Zero, and zero when there is no expedition. GetProgress returns a float from 0 to 1. GetReachedPointCount spreads the check points in m_list_EventResult evenly over the trip. Point i of n, counting from one, is reached once i/n of the time has passed, so the last point falls exactly at completion. GetReachedDialogue returns the first that-many lines of m_list_Dialogue.

Both GetProgress and the point count rest on one private helper. It yields the elapsed seconds and the whole length for a given instant. When now is at or past the end, it reports elapsed equal to length, so a finished trip is always whole even if its length is unknown. When the start is MinValue or not before the end, the length is treated as zero. That happens if StartExplore was never called, or if m_TotalExploreTime is zero because SetBaseInfo found no row. A trip of zero length that is still running shows no progress until it ends, and the callers guard against dividing by that zero. Elapsed is floored at zero so a start in the future cannot give a negative share.

For the point count I deliberately avoid multiplying the float share by n. A share of 1200/3600 is one third, and one third times three in floating point can land just under 1 and floor to 0. Computing floor(elapsed * n / length) keeps the arithmetic on whole seconds where it matters: 1200 times 3 over 3600 is exactly 1. The result is clamped to n as well.

Take a worked case. Suppose m_TotalExploreTime is 3600 and there are three event results. The treasure is resumed when the server says 2400 seconds are left. Today Refresh gives EXPLORING and m_list_Dialogue holds all three lines. Nothing says that a third of the trip is done. With the new code the start is now minus 1200. GetLeftTime gives 40 minutes and GetProgress gives about 0.333. GetReachedPointCount gives 1, and GetReachedDialogue returns only the first line. Once the clock passes the end, the same calls give zero, 1, 3 and all three lines, while Refresh reports COMPLETED.

Now a treasure with no expedition, as right after Initialize or RetrieveExplore. HasExpedition is false, so every query returns its empty value: zero time, zero share, zero points and an empty list. GetReachedDialogue clamps to m_list_Dialogue.Count as well. If SetDialogue was never called, it returns an empty list rather than throwing from GetRange. It returns a new list, so a caller cannot change m_list_Dialogue through it. That fits the existing habit of not sharing lists across a retrieve.

Nothing callers use today changes. SetDialogue still fills the full list, which the Tavern path relies on, and the new reached-lines query's comment will point to it. StartExplore still marks the mandrakes and refreshes. RetrieveExplore still clears, counts event runs and refreshes. The mandrake selector only appends to m_MandArray. The start is derived at StartExplore time, so the launching path probably also goes through StartExplore, which still has to be checked. If it does not, the queries fall back to "no known length" and show zero until the end rather than anything wrong. No stored or server format is involved, because the start is never sent or saved.

Tests should pin the following. With no expedition, every query gives its empty value. A fresh start at full length reports zero points. A resumed expedition a third of the way through with three results reports exactly one point and one line. At and after the end, progress is 1 and all points are reached. A zero m_TotalExploreTime gives zero progress while running and full progress after. RetrieveExplore resets the start so the queries go back to empty.

@@ -17,6 +17,7 @@
 	public TreasureState m_State;
 
 	public DateTime m_ExploreEndTime;
+	public DateTime m_ExploreStartTime;	// set by StartExplore, MinValue when there is no expedition
 	public List<TreasureEventInfo> m_list_EventResult;
 	public List<MandrakeInfo> m_MandArray;
 	public List<string> m_list_Dialogue;
@@ -37,6 +38,7 @@
 		m_State = TreasureState.LOCKED;
 		// MinValue marks no expedition, and Refresh tests for it.
 		m_ExploreEndTime = DateTime.MinValue;
+		m_ExploreStartTime = DateTime.MinValue;
 		m_list_EventResult = new List<TreasureEventInfo>();
 		m_MandArray = new List<MandrakeInfo>();
 		m_list_Dialogue = new List<string>();
@@ -69,7 +71,7 @@
 		// Order matters. A running or finished expedition comes before the level lock, which comes
 		// before the event end and then the event count. So an event treasure past its end and at
 		// its max count is UNAVAILABLE, not FULL.
-		if (m_MandArray.Count > 0 && m_ExploreEndTime != DateTime.MinValue)
+		if (HasExpedition())
 			m_State = m_ExploreEndTime > DateTime.Now ? TreasureState.EXPLORING : TreasureState.COMPLETED;
 		else if (UserInfoManager.prop_Level < m_ConditionLevel)
 			m_State = TreasureState.LOCKED;
@@ -81,6 +83,64 @@
 			m_State = TreasureState.AVAILABLE;
 	}
 
+	// an expedition counts as running or finished only with mandrakes sent and an end time set
+	private bool HasExpedition()
+	{
+		return m_MandArray.Count > 0 && m_ExploreEndTime != DateTime.MinValue;
+	}
+
+	// seconds gone and the whole length of the expedition at arg_Now; false when there is none.
+	// A length of zero means it is still running but its length is unknown.
+	private bool GetElapsed(DateTime arg_Now, out double arg_Elapsed, out double arg_Duration)
+	{
+		arg_Elapsed = 0;
+		arg_Duration = 0;
+		if (!HasExpedition())
+			return false;
+		bool knownStart = m_ExploreStartTime != DateTime.MinValue && m_ExploreStartTime < m_ExploreEndTime;
+		if (arg_Now >= m_ExploreEndTime)
+		{
+			// a finished expedition is whole, even if its length is unknown
+			arg_Duration = knownStart ? (m_ExploreEndTime - m_ExploreStartTime).TotalSeconds : 1;
+			arg_Elapsed = arg_Duration;
+			return true;
+		}
+		if (!knownStart)
+			return true;
+		arg_Duration = (m_ExploreEndTime - m_ExploreStartTime).TotalSeconds;
+		arg_Elapsed = Math.Max(0, (arg_Now - m_ExploreStartTime).TotalSeconds);
+		return true;
+	}
+
+	// time until the expedition ends, zero when it is over or there is none
+	public TimeSpan GetLeftTime()
+	{
+		if (!HasExpedition())
+			return TimeSpan.Zero;
+		TimeSpan left = m_ExploreEndTime - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	// share of the expedition done, from 0 to 1
+	public float GetProgress()
+	{
+		double elapsed, duration;
+		if (!GetElapsed(DateTime.Now, out elapsed, out duration) || duration <= 0)
+			return 0f;
+		return (float)Math.Min(1.0, elapsed / duration);
+	}
+
+	// check points are spread evenly over the trip; point i of n is reached after i/n of the time
+	public int GetReachedPointCount()
+	{
+		int count = m_list_EventResult.Count;
+		double elapsed, duration;
+		if (count == 0 || !GetElapsed(DateTime.Now, out elapsed, out duration) || duration <= 0)
+			return 0;
+		int reached = (int)Math.Floor(elapsed * count / duration);
+		return Math.Min(reached, count);
+	}
+
 	// the lines shown on the way: one per check point, from the reward it found
 	public void SetDialogue()
 	{
@@ -89,12 +149,21 @@
 			m_list_Dialogue.Add(string.Format("{0} x {1}", point.m_ItemType, point.m_ItemCount));
 	}
 
+	// the lines of the check points passed so far, as a new list; SetDialogue fills the full set
+	public List<string> GetReachedDialogue()
+	{
+		int reached = Math.Min(GetReachedPointCount(), m_list_Dialogue.Count);
+		return m_list_Dialogue.GetRange(0, reached);
+	}
+
 	/// <summary>
 	/// m_MandArray and m_ExploreEndTime must be set before this, or Refresh falls through to the
-	/// other states.
+	/// other states. The start is taken as m_TotalExploreTime seconds before the end, so an
+	/// expedition resumed with less time left shows the part already done.
 	/// </summary>
 	public void StartExplore()
 	{
+		m_ExploreStartTime = m_ExploreEndTime == DateTime.MinValue ? DateTime.MinValue : m_ExploreEndTime.AddSeconds(-m_TotalExploreTime);
 		foreach (MandrakeInfo mand in m_MandArray)
 		{
 			mand.m_TreasureHunting = true;
@@ -117,6 +186,7 @@
 		m_MandArray = new List<MandrakeInfo>();
 		m_list_EventResult = new List<TreasureEventInfo>();
 		m_ExploreEndTime = DateTime.MinValue;
+		m_ExploreStartTime = DateTime.MinValue;
 		// An event treasure counts one run on each retrieve, so Refresh may then report FULL.
 		if (m_IsEvent)
 			m_CurrCount++;
